When building or running the vehicle-model selection at Cadastro/SelecionarModelo fails, the exception escapes the action and the client gets no mapped error. Failures there should reply with the status and body the application's error mapping chooses, defaulting to 500. Successful selections must stay unchanged.

The SelecionarModelo action creates a VeiModeloModulo, asks it for a SelRegistro built from the posted filter, calls execute() on it and returns it. Nothing in the method guards those calls, and its own comment says so. The declared return type is the bare CNPComponentes.SelRegistro, so the signature has no way to express an error reply either. Any failure in building or running the selection therefore goes to whatever handling sits outside the action, and the caller probably sees a generic server error instead of something it can show to the user.

I want the mapping that ExceptionManager.RetornaMensagemDeErro provides, because it yields both a status and a value, and a failed selection may deserve something other than a blanket code. Answering every failure with a fixed 400 would lose that distinction. The status is nullable, so I need the fallback to 500. The guard has to cover SelRegistroVeiModelo as well as execute(), since either one can throw. Moving the return type to ActionResult of SelRegistro lets the method return the selection directly on success and a StatusCode result on failure. Returning the object itself, not wrapping it in Ok, keeps the declared type used for serialization, so the 200 body should not change.

Take a filter whose selection runs cleanly: today the client receives the executed SelRegistro, and afterwards it receives the same object with the same 200. Now take one where execute() throws. Today the exception leaves the action. Afterwards, if the mapping picks 412, the reply is 412 with the mapped Value as its body; if it picks no status, the reply is 500 with that Value. Any outer handler that used to see these exceptions will no longer see them, which is the point here, though it is worth checking that nothing depends on it.

The comment about uncaught exceptions becomes false and has to be reworded, and the response types should be declared so that API descriptions show the 200 and the 500. The route, the action name and the filter parameter stay as they are. A test should pin down three cases: a successful selection still comes back already executed, a throwing selection with a mapped status returns that status and value, and one without a mapped status returns 500.

@@ -234,16 +234,26 @@
         /// </summary>
         [HttpPost]
         [Route("SelecionarModelo")]
-        public CNPComponentes.SelRegistro SelecionarCentroCustoItensRateio(Veiculo.Modulo.VeiModeloModulo pFiltro)
-        {
-            Veiculo.Modulo.VeiModeloModulo cnpProcedimentosVeiculoUsado = new();
-            // A fresh module produces the selection object, with false passed as the second
-            // argument.
-            CNPComponentes.SelRegistro cnpSelRegistro = cnpProcedimentosVeiculoUsado.SelRegistroVeiModelo(pFiltro, false);
-            // execute() runs before the return, so the response carries the selection's state
-            // after that call, and nothing here catches an exception it throws.
-            cnpSelRegistro.execute();
-            return cnpSelRegistro; 
+        [ProducesResponseType(200, Type = typeof(CNPComponentes.SelRegistro))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<CNPComponentes.SelRegistro> SelecionarCentroCustoItensRateio(Veiculo.Modulo.VeiModeloModulo pFiltro)
+        {
+            try
+            {
+                Veiculo.Modulo.VeiModeloModulo cnpProcedimentosVeiculoUsado = new();
+                // A fresh module produces the selection object, with false passed as the second
+                // argument.
+                CNPComponentes.SelRegistro cnpSelRegistro = cnpProcedimentosVeiculoUsado.SelRegistroVeiModelo(pFiltro, false);
+                // execute() runs before the return, so the response carries the selection's state
+                // after that call, and an exception it throws is mapped below.
+                cnpSelRegistro.execute();
+                return cnpSelRegistro;
+            }
+            catch (Exception ex)
+            {
+                var erroMsg = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroMsg.StatusCode ?? 500, erroMsg.Value);
+            }
         }
 
         /// <summary>
